Once more pointer-x inputs are in use than the instance cache holds, the extra ones still take the pointer. A higher-priority input then cannot displace them, so two inputs follow the same drag. Every instance should be displaceable by priority, however many exist.

The instance cache is a fixed array of `maxInstances` slots. In `registerInstance`, the counter keeps advancing past that size. The instance keeps its id, but it is never stored in `instances`. Such an instance can still win ownership in `setBegin`, because that path only compares priorities and then sets `activeId = id`. The trouble comes when a higher-priority instance later begins a drag. The release branch requires `activeId < maxInstances` and a stored entry, so it skips the old owner and never clears its `startedInsideArea`. The old owner keeps calling `shared_setMove`, while the new owner takes over too. The comments state this limitation but do not remove it.

Take the default of 50 slots. The 51st instance gets id 50 and takes the pointer with priority 1. A second instance with priority 2 then begins. It passes `priority > activeIdPriority` and becomes owner, but the release check fails on `50 < 50`. Both instances now report the pointer. With a growing cache, id 50 triggers a resize to 100 slots and is stored. The release check uses the array's real length, so the first instance is told to end its drag on its next sample.

Refusing ownership to instances past the limit would also restore the priority rule. But those inputs would then never respond at all, which is worse than simply tracking them. Growing the array with `System.Array.Resize` keeps `maxInstances` as the starting capacity, so the setting stays meaningful. The new size is the larger of double the length and `id + 1`, so it still works if `maxInstances` is set to zero. The return value of `registerInstance` becomes true for every first registration. `GetAxis` ignores that value, so callers see no difference apart from the fixed displacement.

The documentation of `maxInstances` and the two comments that describe the old limit become false and need rewording. A test should create more instances than `maxInstances`. It should give one beyond the limit the pointer, start a higher-priority one, and then check that the first ends its drag.

@@ -34,7 +34,7 @@
 		/// </summary>
 		protected static int instancesCount = -1;
 		/// <summary>
-		/// Maximum number of instances that can be registered.
+		/// Initial capacity of instances; the cache grows beyond it when needed.
 		/// </summary>
 		protected static int maxInstances = 50;
 		/// <summary>
@@ -53,8 +53,7 @@
 		/// <param name="inputName">Input name.</param>
 		private bool registerInstance(string inputName)
 		{
-			// An instance that already holds an id is never registered again, even when its id was
-			// past maxInstances.
+			// An instance that already holds an id is never registered again.
 			if (id >= 0) {
 				return false;
 			}
@@ -63,15 +62,13 @@
 				instances = new GInputInterfacePointerX[maxInstances];
 			}
 
-			// The counter advances even past maxInstances. Such an id is kept but never stored, so
-			// another instance cannot reach this one through instances to take the pointer from
-			// it.
+			// The cache grows when the counter passes its length, so every instance stays
+			// reachable through instances and can have the pointer taken from it.
 			id = instancesCount = instancesCount + 1;
-			if (id < maxInstances) {
-				instances[id] = this;
-			} else {
-				return false;
-			}
+			if (id >= instances.Length) {
+				System.Array.Resize(ref instances, System.Math.Max(id + 1, instances.Length * 2));
+			}
+			instances[id] = this;
 
 			return true;
 		}
@@ -206,7 +203,7 @@
 				if (priority > activeIdPriority) {
 					// release previously active instance
 					if ((instances != null) && (activeId >= 0)
-						&& (activeId < maxInstances) && (instances[activeId] != null)) {
+						&& (activeId < instances.Length) && (instances[activeId] != null)) {
 						// The displaced owner sees startedInsideArea false on its next sample and
 						// ends its drag.
 						instances[activeId].startedInsideArea = false;
